The solar cooker thermometer tells the learner nothing about sunlight. On every run it climbs to 140, however weak the sun is set, and it never comes down once the rice is done.

The temperature should follow the chosen intensity. Weaker sun should reach a lower peak, rise more slowly and flatten out as it nears that peak, hold until cooking ends, then fall back to the starting 30. Full sun should still peak at 140. Stopwatch time for a given intensity must stay as it is, and leaving or stopping a run must end all of it.

The temperature side of a run is decided in two small places. StartTimer multiplies estimatedTimeToCookInHours by 5 to get a length in seconds, shows the stopwatch, schedules ShowCookedRice with Invoke and passes the length to ChangeTemperature. That method makes a single call on the bubble, with a target of 140 and a duration of 0.3 times the length.

So the only thing the sunlight can influence is how long the climb takes. The target is a literal, which means weak sun and full sun end at the same reading. ChangeTemperature also never asks the bubble for anything lower, so the only route back down would be a reset. For a teaching simulation that is a poor picture: a learner could conclude that dim light gives the same heat and merely needs patience.

Two runs show it. With an estimate of 1 hour the length is 5 seconds, and the bubble is sent to 140 over 1.5 seconds. With an estimate of 10 hours the length is 50 seconds, and the bubble is sent to 140 over 15 seconds. After either climb, these lines give the bubble nothing more to do.

I want the peak to come from the slider. The weakest setting maps to 90 and the strongest to 140, with straight interpolation between them, so the midpoint gives 115. The upper end has to remain 140 because that is the top of the range the bubble is created with, and the lower end of that range, 30, is the natural ambient value. I give both numbers names and use them when the bubble is created too, so its scale and the simulated run cannot drift apart.

The durations need the same treatment. If the weak run took the same share of its time to reach a lower peak, the change in pace would be hard to explain. I scale the warm-up by how much of the full 30 to 140 rise the peak covers. That ratio is 1 at full sun and 60 out of 110, about 0.55, at the weakest. As the cooking length is probably the inverse of the sunlight, the average heating rate then comes out proportional to the sunlight, which is the relation worth teaching.

For the shape, a single straight climb does not show levelling off. I split a temperature move into four legs of equal time. Each of the first three covers half of the remaining gap and the last one closes it. The same routine serves for cooling, because it only needs a start, an end and a duration. Since the curve now flattens, I let the warm-up take up to 0.6 of the cooking time, where the straight climb used 0.3, otherwise the flattening would be too quick to notice at full sun.

With those rules the 1 hour run at full sun still lasts 5 seconds. It warms up for 3 seconds through 85, 112.5, 126.25 and 140, holds for about 2 seconds, then cools over 4 seconds. The 10 hour run at the weakest sun still lasts 50 seconds. It warms up for about 16.4 seconds through 60, 75, 82.5 and 90, holds for roughly 33.6 seconds and cools over about 2.2 seconds.

A chain of Invoke calls could do this, but each leg would need its own method name and its own cancellation, and the targets would have to live in fields. A coroutine reads in the order in which things happen. ShowSimulation already calls StopAllCoroutines, so the screen already has the right tool for ending a run, and the cancellation of the ShowCookedRice invoke becomes pointless once nothing schedules it that way.

ShowSunrays is the place that would be easy to miss. It cancels the ShowCookedRice invoke but does not stop coroutines, so a run left midway would go on and show its cooked rice over the working tab. It has to call StopAllCoroutines instead. I stop everything rather than one named routine because the warm-up and the cooling run as nested coroutines, and stopping only the outer one would leave the inner one sending temperatures.

Drift against the stopwatch matters as well. Every WaitForSeconds resumes on a frame boundary, so four legs plus a hold could finish several frames late. I note the finish time when the run begins and hold only for what is left of it, never less than zero. The stopwatch still receives the same estimate and the same number of seconds, five per hour, and the rice appears when it runs out, give or take a frame.

I leave the weak sun peak, the warm-up share and the cooling time open in the inspector, as the offsets on this component are. Their ranges keep them away from zero, since a zero duration handed to the bubble is a case I would rather not rely on. Objects already placed in a scene pick up the initial values, because they have no saved value for these fields.

What I cannot settle from these lines is how the bubble treats consecutive calls. I expect it to move from its current reading to the new target, downwards as well as upwards, and that still has to be checked in the editor. The third argument stays false as today. Each leg waits its full duration before the next one starts, so two moves should overlap by a frame at most.

For callers nothing changes in form. The pot script calls StartTimer without arguments and goes on doing so, and ShowProceedButton, which both that script and the sunrays script call, is not involved. StartTimer now also stops whatever run is still going, so a second call restarts the run where it would formerly have queued a second ending.

A test should pin the plan first: at the weakest sun a peak of 90, at the strongest 140, and a cooking length of five seconds per estimated hour in both cases. Next it should check that the last warm-up target equals the peak exactly and the last cooling target equals 30. Finally it should switch to the working tab during warm-up, during the hold and during cooling, and confirm that no further temperature is requested and no cooked rice appears afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PelmeLix;
 
@@ -18,6 +19,14 @@
     public		Vector3							vec_potSetupEndPosition;			//Local position of pot setup object after placePotInsideCooker is finished (followind the end of animation)
     public		Vector3							vec_potEndPosition;					//Save as above, but local position of tr_potTop
 
+    [Header("Cooking")]
+    [Range(40f, 140f)]
+    public		float							peakTemperatureInWeakSun = 90f;		//Temperature at which the pot levels off in the weakest sunlight
+    [Range(0.1f, 1f)]
+    public		float							heatingShare = 0.6f;				//Share of cooking time spent on heating up to the maximum temperature
+    [Range(1f, 10f)]
+    public		float							coolingSeconds = 4f;				//Seconds needed to cool down from the maximum temperature
+
     [Header("Scripts")]
     public		GARNOVO101405_SolarCookerWithPot	scr_solarCookerWithPot;				//this component is attached to Pot
     public		GARNOVO101405_Sunrays				scr_sunrays;						//Script used for sunrays
@@ -54,6 +63,17 @@
     Vector3										vec_initialGlassEuler;				//Initial local rotation of tr_glass for resetting
 
 
+    float										ambientTemperature = 30f;			//Temperature before cooking, lower end of thermometer
+    float										maximumTemperature = 140f;			//Peak in the strongest sunlight, upper end of thermometer
+    float										secondsPerHour = 5f;				//Real seconds that stand for one hour on the stopwatch
+    int											temperatureSteps = 4;				//Number of legs in which temperature levels off
+
+    float										peakTemperature;					//Temperature at which the current run levels off
+    float										cookingDuration;					//Seconds from start of the stopwatch until rice is cooked
+    float										heatingDuration;					//Seconds of cookingDuration spent on reaching peakTemperature
+    float										coolingDuration;					//Seconds needed to cool down after rice is cooked
+
+
     void Start(){
         SetInitialParameters();
         CreateUI();
@@ -93,7 +113,7 @@
         UIManager.AddSlider(str_solarCooker, str_sunlight, string.Empty, minSunlight, maxSunlight, defaultSunlight, 1, sprites_sunlight, str_sunlightIntensity);
         UIManager.AddWorldSpaceButton(str_solarCooker, str_start, tr_potTop, vec_startButtonOffset);            //2nd last paramter is Sprite[], currently left null
         UIManager.AddWorldSpaceButton(str_solarCooker, str_stop, tr_solarCooker, vec_stopButtonOffset);
-        UIManager.AddTemperatureBubble(str_solarCooker, str_thermometer, 30f, 140f, 30f, tr_solarCooker, vec_thermometerOffset);
+        UIManager.AddTemperatureBubble(str_solarCooker, str_thermometer, ambientTemperature, maximumTemperature, ambientTemperature, tr_solarCooker, vec_thermometerOffset);
         
         UIManager.AddTab(str_working);
 
@@ -136,8 +156,7 @@
 
     void ShowSimulation(){
         
-        StopAllCoroutines();
-        CancelInvoke("ShowCookedRice");
+        StopAllCoroutines();            //Ends the cooking run, in whichever stage it is
         CancelInvoke("PrepareForWorkingTab");
 
         CameraManager.ChangeCameraWindow(tr_cameraLocation, tr_cameraTarget, 0.5f);
@@ -148,7 +167,7 @@
         
         CameraManager.ChangeCameraWindow(tr_cameraLocation, tr_cameraTarget, 0.5f);
         CancelInvoke("Reset");
-        CancelInvoke("ShowCookedRice");
+        StopAllCoroutines();            //Ends the cooking run, in whichever stage it is
 
         Invoke("PrepareForWorkingTab", 0.1f);
     }
@@ -204,11 +223,74 @@
 
     public void StartTimer(){
 
-        float _totalTimeMultiplier = estimatedTimeToCookInHours * 5f;
-
-        UIManager.ShowStopWatch(estimatedTimeToCookInHours, _totalTimeMultiplier);
-        Invoke("ShowCookedRice", _totalTimeMultiplier);
-        ChangeTemperature(_totalTimeMultiplier);
+        StopAllCoroutines();
+        PlanCooking(parameterData.slider[str_sunlight].value);
+
+        UIManager.ShowStopWatch(estimatedTimeToCookInHours, cookingDuration);
+        StartCoroutine(CookRice());
+    }
+
+    // To work out temperature and durations of one cooking run from the sunlight that falls on the cooker
+    void PlanCooking(float _sunlight){
+
+        peakTemperature = GetPeakTemperature(_sunlight);
+
+        float _riseRatio = GetRiseRatio(peakTemperature);
+
+        //Total time depends on the estimate only, a lower peak just leaves more of it for holding the temperature
+        cookingDuration = estimatedTimeToCookInHours * secondsPerHour;
+        heatingDuration = cookingDuration * heatingShare * _riseRatio;
+        coolingDuration = coolingSeconds * _riseRatio;
+    }
+
+    // Weakest sunlight gives peakTemperatureInWeakSun, strongest gives maximumTemperature
+    float GetPeakTemperature(float _sunlight){
+
+        float _strength = Mathf.InverseLerp(minSunlight, maxSunlight, _sunlight);
+
+        return Mathf.Lerp(peakTemperatureInWeakSun, maximumTemperature, _strength);
+    }
+
+    // Part of the full rise, from ambient to maximum, that is needed to reach given temperature
+    float GetRiseRatio(float _temperature){
+
+        return Mathf.InverseLerp(ambientTemperature, maximumTemperature, _temperature);
+    }
+
+    // One cooking run: heat up, hold the peak until stopwatch is done, show cooked rice, cool down
+    IEnumerator CookRice(){
+
+        float _finishTime = Time.time + cookingDuration;
+
+        yield return StartCoroutine(LevelOffTemperature(ambientTemperature, peakTemperature, heatingDuration));
+
+        //Waiting for what is left, so that frames lost while heating do not delay the end
+        float _holdingDuration = Mathf.Max(0f, _finishTime - Time.time);
+
+        yield return new WaitForSeconds(_holdingDuration);
+
+        ShowCookedRice();
+
+        yield return StartCoroutine(LevelOffTemperature(peakTemperature, ambientTemperature, coolingDuration));
+    }
+
+    // Every leg takes the same time but covers half of the remaining gap, the last leg closes the gap
+    IEnumerator LevelOffTemperature(float _from, float _to, float _duration){
+
+        float _temperature = _from;
+        float _stepDuration = _duration / temperatureSteps;
+
+        for(int _step = 1; _step <= temperatureSteps; _step++){
+
+            if(_step < temperatureSteps)
+                _temperature = Mathf.Lerp(_temperature, _to, 0.5f);
+            else
+                _temperature = _to;
+
+            ChangeTemperature(_temperature, _stepDuration);
+
+            yield return new WaitForSeconds(_stepDuration);
+        }
     }
 
     void ShowCookedRice(){
@@ -221,11 +303,9 @@
         parameterData.worldSpaceButton[str_stop].Enable();
     }
     
-    void ChangeTemperature(float _timeToCook){
-        
-        float _temperatureMultiplier = _timeToCook * 0.3f;
-
-        parameterData.temperatureBubble[str_thermometer].ChangeTemperature(140f, _temperatureMultiplier, false);
+    void ChangeTemperature(float _temperature, float _duration){
+
+        parameterData.temperatureBubble[str_thermometer].ChangeTemperature(_temperature, _duration, false);
     }
 
     void Reset(){
